When a user confirms the export path dialog and the chosen name lacks the extension of the selected filter, siInputFilePath is changed twice: first to a path that is not final, then to the finished one. Anything reacting to that text runs twice, once on a wrong value, even if the box already held the right path. The handler also repeats path work and rebuilds its extension list on every use. Confirming the dialog should change the box at most once, straight to the finished path, without the repeated work. The resulting paths must stay exactly as they are today.

The work sits in the part of the save dialog handler that runs after the user confirms. It stores the chosen path, or the name siInputFile when the path has no file-name part, directly in siInputFilePath.Text. Only then does it check the extension, and if that is wrong it appends the expected one to the same property. So the text box serves as the scratch variable for building the string.

That is the cause of the waste. The append is a read of Text followed by a second write, and each write that changes the value sends out its own change notification. siInputFilePath is probably an ordinary WPF text box, so each change costs a text update and layout, plus whatever listens to it. A binding that updates on every change would see the incomplete path first. I still have to check how the view binds it, but the double change is there regardless.

I want to be honest about scale. This is a click handler, not a tight loop, so the list of two strings, the lower-cased copy of the whole path and the repeated extension lookups are tiny costs. What is worth removing is the extra round of change handling, because its price depends on the listeners and not on this method. The small repeated steps go away naturally once the path is computed in one place.

Take C:\out\hull.zip returned with filter 1. Today the box first becomes C:\out\hull.zip, the extension .zip is compared with .3docz, and the box then becomes C:\out\hull.zip.3docz. Under the new lines the expected extension is fetched first, the comparison fails on a local string, and the box receives C:\out\hull.zip.3docz in one assignment. The final text is the same and the halfway value never appears.

The case where the user picks the same target again shows the gain best. If the box already holds C:\out\hull.zip.3docz and the dialog again returns C:\out\hull.zip with filter 1, the present code moves the text away from the right value and back, two changes for no difference. With the finished path computed beforehand, the assignment carries the value already there, and a WPF text property normally raises no change for an equal value. That is why I describe the result as at most one change.

Now C:\out\HULL.ZIP with filter 2. Today the lower-cased extension equals .zip, so the first half of the condition is false and the second half runs another extension lookup just to find that .ZIP is not empty. In all, FileName is read four times on this path. The new lines read it once, compare .ZIP with .zip ignoring case, and return the path with its capitals intact. The box gets C:\out\HULL.ZIP in both versions.

The empty-extension half of the condition can go without changing any outcome. Both expected values, .3docz and .zip, are non-empty, so an empty extension already fails the equality test and gets the suffix. A name such as C:\out\hull with filter 2 still ends as C:\out\hull.zip.

A path with no file-name part needs care, because the fallback name and the extension check look at different strings today. The check uses the dialog's path, not the fallback. Such a path has no extension either, so the suffix is always added and the box ends at siInputFile.3docz or siInputFile.zip. Returning the fallback plus the expected extension directly says the same thing and skips a lookup that can only give one answer.

For the comparison I use an ordinal, case-insensitive equality instead of lower-casing the full path. Only the extension matters, so copying the directory part in lower case buys nothing. Against these two plain ASCII extensions, the two forms agree on names like .Zip or .3DOCZ. A culture-sensitive comparison would be wrong, since the letter i in .zip is exactly where some cultures differ.

A smaller alternative is to keep everything inline and only swap the property for a local variable. That would fix the double change, but the rule would stay tied to a live dialog. A private static method taking the file name and filter index keeps the rule in one place and makes it clear that nothing touches the control until the answer is ready. I don't want to reuse the dialog object between clicks: it would carry the previous name and filter into the next use, which is a visible change nobody asks for. The extensions themselves never vary, so they become one shared array, and the generic collections import is no longer needed.

The filter comment speaks of a list below it, which stops being true once the extensions live at class level, so it has to point to the array instead. The order still matters: filter index 1 maps to the first entry and 2 to the second. One corner does shift. If the index ever fell outside that range, the present code would already have written the raw path before failing, while the new code fails before touching the box. With two filter entries I don't expect that to happen, and leaving the old text alone is the better outcome anyway.

A test should pin the resulting text for a matching extension, a matching one in capitals, a mismatched one, a missing one and a path without a file name, under both filters. It should also count text changes for the mismatched case and expect one, and none when the box already holds the finished path. The method is private, so such a test probably has to go through the view or reflection; I wouldn't widen its visibility just for that.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for an import view: one button picks a source file into txtSource. Another picks a
- * zip target path into siInputFilePath, forcing its extension to match the chosen filter. Tree
+ * zip target path into siInputFilePath, forcing its extension to match the chosen filter. The
+ * path is completed first and written to the box in a single assignment. Tree
  * selection changes are passed to an ImportOcxViewModel found in DataContext. Dialog errors are
  * logged to the "ImportData" logger instead of being rethrown.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,17 @@
     /// </summary>
     public partial class ImportOcxView : UserControl
     {
+        /// <summary>
+        /// Name used when the chosen zip target path has no file-name part.
+        /// </summary>
+        private const string DefaultSiInputName = "siInputFile";
+
+        /// <summary>
+        /// Expected extensions of the zip target, in the order of the save dialog filters.
+        /// FilterIndex counts from 1, so the first entry belongs to filter 1.
+        /// </summary>
+        private static readonly string[] SiInputExtensions = { ".3docz", ".zip" };
+
         public ImportOcxView()
         {
             InitializeComponent();
@@ -72,7 +83,7 @@
                 fileDialog.CheckPathExists = true;
                 fileDialog.OverwritePrompt = true;
                 // Filter 1 stands for .3docz and filter 2 for .zip, in the same order as the
-                // extensions list below.
+                // entries of SiInputExtensions.
                 fileDialog.Filter = "Zip file (*.3docz)|*.3docz|Zip file (*.zip)|*.zip";
 
                 // Show save file dialog box
@@ -81,17 +92,9 @@
                 // Process save file dialog box results 
                 if (result == true)
                 {
-                    var extensions = new List<string> { ".3docz", ".zip" };
-                    // Falls back to "siInputFile" when the chosen path has no file-name part.
-                    siInputFilePath.Text = Path.GetFileName(fileDialog.FileName) == string.Empty ? "siInputFile" : fileDialog.FileName;
-
-                    // FilterIndex - 1 picks the expected extension. The comparison lower-cases
-                    // first, so "HULL.ZIP" under filter 2 is kept. "hull.zip" under filter 1 does
-                    // not match ".3docz" and becomes "hull.zip.3docz".
-                    if (Path.GetExtension(fileDialog.FileName.ToLowerInvariant()) != extensions[fileDialog.FilterIndex - 1] || Path.GetExtension(fileDialog.FileName) == string.Empty)
-                    {
-                        siInputFilePath.Text += extensions[fileDialog.FilterIndex - 1];
-                    }
+                    // The path is complete before it reaches the box, so a confirmed dialog
+                    // changes the text at most once and never shows an unfinished path.
+                    siInputFilePath.Text = BuildSiInputPath(fileDialog.FileName, fileDialog.FilterIndex);
                 }
             }
             catch (Exception exception)
@@ -99,6 +102,34 @@
                 LogManager.GetLogger("ImportData").Error("Fail to browse for file", exception);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the finished zip target path without touching any control.
+        /// </summary>
+        /// <param name="fileName">Path returned by the save dialog.</param>
+        /// <param name="filterIndex">Index of the chosen filter, counted from 1.</param>
+        /// <returns>The path, ending with the extension of the chosen filter.</returns>
+        private static string BuildSiInputPath(string fileName, int filterIndex)
+        {
+            string expectedExtension = SiInputExtensions[filterIndex - 1];
+
+            // A path without a file-name part has no extension either, so the fallback name
+            // always gets the expected one.
+            if (Path.GetFileName(fileName) == string.Empty)
+            {
+                return DefaultSiInputName + expectedExtension;
+            }
+
+            // The comparison ignores case, so "HULL.ZIP" under filter 2 is kept as it is.
+            if (string.Equals(Path.GetExtension(fileName), expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // "hull.zip" under filter 1 does not match ".3docz" and becomes "hull.zip.3docz". A
+            // name without any extension ends up here as well.
+            return fileName + expectedExtension;
         }
 
         /// <summary>
